If ECE is already enabled while EC is disconnected, connecting EC connects only the first two switch contacts and locks. ECE stays on, but its extra contacts and locks end up disconnected. Connecting EC should keep the full ECE set connected when ECE is on.

When EC is connected, both IsConnected and IsConnectedForBG call ECSchleusenDefaktiverenDeaktivieren(true). Its true branch always clears every Angeschlossen flag and then reconnects only schaltkontakte[0], schaltkontakte[1], schleusen[0] and schleusen[1]. It never looks at _isConnectedwithECE. Connecting ECE itself marks every contact and lock as connected. So the two flags can disagree: ECE is reported as enabled while its locks show as not connected. The ECE setter does not require EC to be connected, and the import constructor reads connected and enableECE independently. So connected false with enableECE true is probably a reachable state. Setting IsConnected to true from there currently produces the inconsistency.

Take a model with four locks, EC false and ECE true. Today, IsConnected = true leaves locks 0 and 1 connected and locks 2 and 3 disconnected, and IsConnectedwithECE still returns true. With the fix, all four locks and all contacts are connected, the same as a fresh ECE connect would leave them. With EC false and ECE false, the result is unchanged: only the first two of each are connected.

One alternative is to re-run the ECE setter after connecting EC. That goes nowhere, because the setter returns early when the value has not changed. Calling ECEScheusendefaktivierenDeaktivieren(true, …) from the EC setters would work, but it would need the same check in both IsConnected and IsConnectedForBG. The simplest single point is the true branch of the EC helper. When _isConnectedwithECE is set, it connects everything and returns. Otherwise it falls through to the existing basic-set code. In both setters, the disconnect path changes ECE before the helper runs, and the helper's false branch is untouched. So disconnecting behaves as before, including the cancelled-dialog early return. No switch contact assignments need clearing in the new path, because nothing is being reduced.

The comment above the helper call in IsConnected claims that true connects only the first two of each. That becomes false and needs to mention the ECE case. A test should pin down both start states. With ECE true and EC false, connecting EC should connect all contacts and locks. With ECE false, it should connect exactly indices 0 and 1.

@@ -152,7 +152,7 @@
                         }
                     }
                     // False disconnects every contact and lock; true connects only the first two
-                    // of each.
+                    // of each, or all of them when ECE is already enabled.
                     ECSchleusenDefaktiverenDeaktivieren(value);
                     _projectmanager.saveObjectinXML(this);
                     OnPropertyChanged("IsConnected"); //Am ende gesammelt! sonst values unten falsch
@@ -436,6 +436,22 @@
             }
             else // auf true Standard schleusen
             {
+                // With ECE already enabled, connecting EC keeps the full extended set connected,
+                // the same as connecting ECE does.
+                if (_isConnectedwithECE)
+                {
+                    foreach (SchaltkontaktModel schalt in schaltkontakte)
+                    {
+                        schalt.Angeschlossen = true;
+                    }
+
+                    foreach (SchleuseModel sch in schleusen)
+                    {
+                        sch.Angeschlossen = true;
+                    }
+                    return;
+                }
+
                 foreach (SchaltkontaktModel schalt in schaltkontakte)
                 {
                     schalt.Angeschlossen = false;
